The flow document files and the report files are named by relative paths, so they resolve against whatever the process's current directory happens to be, not the application's folder. Code that opens them should be able to get absolute paths anchored at the application's folder.

DailyReportXmlFile and ReceiptXmlFile are constants of the form @".\FlowDocument\...". REPORT_PATH is "Reports/", and report names are joined straight onto it. The comment above the two XAML constants already warns that these relative paths resolve against the current directory when handed to file APIs, and that this need not be the executable's folder. Nothing in the class offers a way around that. Each caller that opens a receipt or daily report template, or a report file, probably passes the relative text as is. It only works when the working directory matches the install folder, which a shortcut or another launching process can change.

I want to keep the existing constants exactly as they are. They are const, so they are copied into callers at compile time, and changing their text would change what existing code opens. Instead I add read-only static properties for the two XAML files and a method for report files. All three go through one private helper. The helper combines AppDomain.CurrentDomain.BaseDirectory with the relative text and runs the result through Path.GetFullPath. This is the only new dependency, and it needs a using for System.IO. GetFullPath collapses the ".\" segment and normalises the forward slash in "Reports/", so callers get a clean Windows path. I prefer this to rewriting the constants as absolute paths. That cannot be a const, and switching callers over can happen one at a time.

Take an application folder of C:\Salon\ and a current directory of C:\Windows\System32. ReceiptXmlFile handed to a file API resolves to C:\Windows\System32\FlowDocument\FDocReceipt.xaml. ReceiptXmlFullPath gives C:\Salon\FlowDocument\FDocReceipt.xaml no matter what the current directory is. ReportFullPath(REPORT_APPOINTMENT) gives C:\Salon\Reports\ReportAppointment.rpt. If the argument is null, the concatenation yields just "Reports/", so the result is the report folder itself rather than an exception. Invalid path characters in a report name still make Path throw, which is what a caller passing a bad name should see.

A test should pin that the properties do not depend on Environment.CurrentDirectory and that the results are rooted under BaseDirectory. The comment above the constants needs to point readers at the new members so it stays accurate.

@@ -7,6 +7,7 @@
  * constant's text must match the stored text exactly, including case.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 namespace SalonDB
@@ -273,10 +274,34 @@
         public const string LogFileType = "txt";
         /// <summary>
         /// Relative paths starting with .\ resolve against the process's current directory when
-        /// handed to file APIs, which need not be the executable's folder.
+        /// handed to file APIs, which need not be the executable's folder; the FullPath members
+        /// below anchor them at the application's base directory instead.
         /// </summary>
         public const string DailyReportXmlFile = @".\FlowDocument\FDocDailyReport.xaml";
         public const string ReceiptXmlFile = @".\FlowDocument\FDocReceipt.xaml";
+
+        public static string DailyReportXmlFullPath
+        {
+            get { return AppFullPath(DailyReportXmlFile); }
+        }
+
+        public static string ReceiptXmlFullPath
+        {
+            get { return AppFullPath(ReceiptXmlFile); }
+        }
+
+        /// <summary>
+        /// Full path of a report file under REPORT_PATH, anchored at the application's base directory.
+        /// </summary>
+        public static string ReportFullPath(string reportFileName)
+        {
+            return AppFullPath(REPORT_PATH + reportFileName);
+        }
+
+        private static string AppFullPath(string relativePath)
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+        }
 
         public const Int32 PASSWORD_RETRY_TIMES = 3;
 
